In Minigame3's Update, the start point that claimed a cell is recovered from a loop counter that has already moved one past it, and a comment is needed to explain the offset. The checkpoint order rule is also buried in the same nested search. Make the claiming logic say directly which start point takes a cell, so it can be changed safely. Play must stay exactly the same.

The claim step in Update does three jobs in one pair of nested loops. It looks for a cell under the ray, decides whether that cell is a checkpoint taken out of order, and asks each start point whether it accepts the cell as a neighbour. The outcome is kept in two pieces: elt holds the claimed cell, while the start point that claimed it survives only as the counter j. Because j increments once more after the match, the group colour has to be read from m_lstBeginCase[j-1]. That is correct today, but only because of how the loop ends: a break on the match, or a reordered condition, would silently give the cell another group's colour or index outside the list.

The question buried in there is simple: which start point, if any, may take this cell? I give it a private method, FindClaimer, which returns the MG3ElementStart or null. Update keeps the returned object in a local and uses it both for AddElement and for the Group passed to SetState, so no index has to be decoded afterwards. Merely copying m_lstBeginCase[j] into a local inside the inner loop would remove the offset, but it would leave the checkpoint test nested and recomputed for every start point, although it depends only on the cell. Inside the method that test becomes an early return ahead of the search.

Take two start points and a plain cell accepted only by the second. At present the match happens at j = 1, the loop leaves j at 2, and j-1 leads back to index 1. With the new lines FindClaimer returns that second start point itself, and its Group goes straight to SetState. Now take a checkpoint cell numbered 1 while m_iCheckPoint is 0. At present bWrongCheckPoint comes out true for both start points, elt stays null and the outer loop moves on to the next cell. With the new lines FindClaimer returns null before asking any start point, and the outer loop moves on just the same.

Some ordering has to survive. Cells are still tried in list order and start points in theirs, so when two start points accept the same cell the earlier one wins. The cell is still added to its start point before it leaves m_lstCase, and the sound, SetState and the checkpoint increment follow in the same sequence. The refused checkpoint no longer reads CheckPoint once per start point; I take that to be a plain property, so this should have no effect, but it is worth a glance.

The existing tests build a Minigame3 with two start prefabs, which suits this well. A useful test would have a cell adjacent only to the second start point and check that it takes that start point's group, and would click checkpoint 1 before checkpoint 0 and check that nothing is claimed.

@@ -181,24 +181,16 @@
                 // claimed by that start point. A checkpoint cell whose number is not m_iCheckPoint
                 // is skipped.
                 i = 0;
-                int j = 0;
+                MG3ElementStart claimer = null;
                 for (; elt == null && i < m_lstCase.Count; i++)
                 {
                     if (m_lstCase[i].IsRayCast(ray))
                     {
-                        j = 0;
-                        for (; elt == null && j < m_lstBeginCase.Count; j++)
+                        claimer = FindClaimer(m_lstCase[i]);
+                        if (claimer != null)
                         {
-                            bool bWrongCheckPoint = false;
-                            if (m_lstCase[i].GetType() == typeof(MG3ElementCheck) &&
-                                ((MG3ElementCheck)m_lstCase[i]).CheckPoint != m_iCheckPoint)
-                                bWrongCheckPoint = true;
-
-                            if (!bWrongCheckPoint && m_lstBeginCase[j].IsNeighbor(m_lstCase[i]))
-                            {
-                                m_lstBeginCase[j].AddElement(m_lstCase[i]);
-                                elt = m_lstCase[i];
-                            }
+                            elt = m_lstCase[i];
+                            claimer.AddElement(elt);
                         }
                     }
                 }
@@ -207,9 +199,7 @@
                 {
                     m_lstCase.Remove(elt);
                     Singleton<SoundManager>.Instance.PlaySound("SFX_Tic_Enigme", false, 0.75f, 0);
-                    // Both loops increment their counter once more after elt is set, so j - 1 is
-                    // the start point that claimed the cell: a match at j = 2 leaves j at 3.
-                    elt.SetState(false, m_lstBeginCase[j-1].Group);
+                    elt.SetState(false, claimer.Group);
                     // Claiming a checkpoint cell unlocks the next checkpoint number.
                     if (elt.GetType() == typeof(MG3ElementCheck))
                     {
@@ -219,6 +209,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first start point that may claim the cell, or null if there is none. A
+    /// checkpoint cell can only be claimed when its number is m_iCheckPoint.
+    /// </summary>
+    private MG3ElementStart FindClaimer(MG3Element elt)
+    {
+        if (elt.GetType() == typeof(MG3ElementCheck) &&
+            ((MG3ElementCheck)elt).CheckPoint != m_iCheckPoint)
+            return null;
+
+        foreach (MG3ElementStart start in m_lstBeginCase)
+        {
+            if (start.IsNeighbor(elt))
+                return start;
+        }
+        return null;
     }
 
     private void CheckWin()
